Data tests can only run under the Czech culture, so nothing can show whether number and date handling survives a different regional setting. Let a test class choose its culture, keep Czech for those that don't, and put the earlier culture back after each test.

The constructor of DbTestBase takes no arguments and always sets CultureInfo.CurrentCulture to cs-CZ. That suits tests that want the decimal comma, but the choice is fixed for every derived class. Dispose only deletes the folder, so nothing in this class puts the earlier culture back once a test is over.

A derived class could overwrite the culture in its own constructor, but that body runs only after the base constructor has finished, and the database set-up that probably happens there would already have run as Czech. The culture therefore has to reach the base constructor itself. A virtual property would be called before the derived constructor body has run, so I prefer a constructor argument that defaults to cs-CZ. Existing classes such as CatalogueQueryTests and InvoiceQueryTests simply derive from the base, and a call without arguments still binds to the constructor and still gives Czech.

With the present lines, 12.5m.ToString() inside a test gives "12,5" and there is no argument to change that. With the new constructor it still gives "12,5" by default, while a class that passes "en-US" gets "12.5". An empty string selects the invariant culture, since the name goes straight to CultureInfo; an unknown name is likewise left for CultureInfo to judge.

Once classes can differ, leaving the last culture behind matters more, so I remember the previous one in a field initialiser, which runs before the constructor body changes it. Dispose restores it before trying the folder deletion, because that catch covers only IOException and any other failure would otherwise skip the restore. If the constructor itself throws, the test framework probably has no instance to dispose and the culture stays changed; I accept that, as such a test has failed anyway. A test worth having would derive with "en-US" and check both CurrentCulture and a query with a fractional percentage.

@@ -23,9 +23,17 @@
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "evrador-" + Guid.NewGuid().ToString("N"));
 
-        protected DbTestBase()
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs the test under the given culture, Czech unless the test class names another. A class
+        /// passes e.g. "en-US" to check that its results don't depend on the decimal comma or on the
+        /// Czech date format. Dispose puts the previous culture back.
+        /// </summary>
+        /// <param name="culture">Culture name as CultureInfo takes it; "" is the invariant culture.</param>
+        protected DbTestBase(string culture = "cs-CZ")
         {
-            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Directory.CreateDirectory(Folder);
             SG.Config = new OS_Config
             {
@@ -75,6 +83,8 @@
 
         public void Dispose()
         {
+            // First, so that a folder that can't be deleted doesn't leave the culture changed.
+            CultureInfo.CurrentCulture = previousCulture;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
